The timeOut argument of ApiClient does not do what its documentation promises. A value of -1 is described as never timing out, yet such a call still gives up after the platform's 100 seconds. A positive value does not bound the transfer of the reply body, so a slow server can hold a caller far past the limit it chose. We want -1 to wait without limit and a positive value to cap the whole network exchange. Overrunning should give the usual SoftFailure, with a Desc that states the limit in milliseconds. Zero and other negative values must behave as today.

The parameter comment on both methods says the value is a timeout and that -1 means never time out. The code that consumes it only acts when timeOut is greater than zero, and then only sets request.Timeout. Everything else, -1 included, falls through to the default of 100 seconds, and the comment above the condition even says so. The documentation and the behaviour contradict each other, and the documented meaning is the useful one, so I bring the code to the documentation rather than the reverse.

The positive case has a quieter gap. On HttpWebRequest, Timeout governs obtaining the request stream and obtaining the response. It does not govern reading the response stream once GetResponse has returned. That part falls under ReadWriteTimeout, which nothing in the request setup touches and which defaults to 300 seconds. It also applies to each read separately, so a server that keeps trickling bytes never trips it.

Take timeOut = 5000 and a server that sends its headers after one second, then a small piece of the body every 20 seconds, ten pieces in all. Today request.Timeout is satisfied at the one second mark, ReadToEnd then waits through every gap because each is far below 300 seconds, and the call returns successfully after roughly 200 seconds. With the new code the exchange is aborted at about five seconds and the caller gets a SoftFailure whose Desc is "The request did not finish within 5000 ms."

Now take timeOut = -1 and a server that needs 150 seconds before it answers. Today the condition timeOut > 0 is false, the 100 second default applies, and the caller receives a SoftFailure for a request it asked to wait for. Under the new condition both Timeout and ReadWriteTimeout become infinite, no deadline is armed, and the answer that arrives after 150 seconds is read and decoded normally.

The obvious small fix is to set ReadWriteTimeout to the same value and stop there. That helps with a server that goes completely silent, but not with the trickling one, because every successful read starts a fresh allowance. A total limit needs one clock that covers the whole transfer. Reading in chunks and checking a stopwatch between them would also work for the body, but it would mean replacing ReadToEnd with a hand-written loop and still leave a single blocking read to be bounded separately.

So I use a one-shot timer that calls Abort on the request when the limit runs out. Abort is the supported way to release a thread blocked in any phase of an HttpWebRequest, so the same mechanism covers connecting, uploading, waiting for headers and reading the body. I keep this in a small private nested class, RequestDeadline, since the timer, the expired flag and the question of whether a failure counts as a timeout belong together and need disposing together.

An abort brings a reporting problem. The blocked thread sees a cancelled request, not a timeout, so passing we.Message straight into Desc would tell the caller that the request was aborted with no hint why. Depending on the phase, the interruption may also surface as an IOException or an ObjectDisposedException rather than a WebException, and the existing catch would let those escape. The exchange therefore catches whatever fails there, asks the deadline whether this is a timeout, and if so throws a WebException with status Timeout and a message naming the limit. The existing catch then turns it into a SoftFailure without needing another branch.

There is also a race to settle. With a positive limit, request.Timeout and the timer are set to the same number of milliseconds, so either may fire first while the call waits for the response. If I looked only at the expired flag, the description would switch between the platform's wording and mine from one run to the next. IsTimeout therefore also accepts a WebException whose Status is already Timeout. Every overrun of a positive limit then reads the same way, which does change the Desc text for the timeouts that already occur today.

I move the transfer itself, from opening the request stream to reading the last character of the reply, into a private method called Exchange that returns the reply as a string. The point is where the deadline ends. Deserialize and Decrypt currently run inside the reader's using block, and a timer still armed at that moment could make a malformed reply look like a timeout. With the split, the timer is disposed before any decoding starts, so errors from decoding keep propagating exactly as the comment there says they do.

Zero has to stay untouched, because the program calls PostObject with 0 and relies on what that gives. The new condition is timeOut > 0 or timeOut equal to Timeout.Infinite, which is -1, so 0 sets neither property. RequestDeadline creates no timer for it, and IsTimeout returns false at once when the limit is not positive. A platform timeout under 0 is therefore rethrown as it is and its own message still ends up in Desc. Values such as -5 take the same path and keep the defaults too, since only -1 is documented as special.

The clock starts when Exchange begins, after the body has been encrypted and encoded. I think that is the right boundary: the argument is about waiting for the network, and the preparation is local work. If the timer fires just as the exchange completes, nothing goes wrong. The flag is only consulted when something has failed, so a reply that was read in full is still returned, and aborting a finished request has no one left to interrupt.

Threading is limited to one flag. The callback runs on a pool thread, sets expired and only then calls Abort, so by the time the blocked thread wakes with an exception the flag is already set. I mark the field volatile so that the order holds across threads. The callback does not touch the timer field, so it does not matter if a very short limit fires while the constructor is still finishing.

Several comments have to follow. The parameter documentation should say that the value is a total in milliseconds, that 0 means the system default and that -1 means no limit. The remark about zero or negative values is no longer true for -1. The overview at the top says SendSignedRequest does all the transport work, which stops being so once Exchange carries the transfer. The note beside Desc should mention that an overrun names its limit.

For tests I would run a local listener. One case sends headers promptly and then drips the body, and asserts with a limit of a second or so that the call returns a SoftFailure soon after that, with the limit in Desc. One never answers at all and expects the same wording, which pins down the race. One passes -1 against a reply delayed beyond 100 seconds, slow but the only honest check of that promise. The last two pass 0: an ordinary reply must still be decrypted, and a malformed one must still throw instead of being reported as a timeout.

@@ -2,13 +2,16 @@
  * Sends a POST request whose body is first serialized to JSON, then encrypted with the shared
  * token codec keyed by the context timestamp, then prefixed. The response Body is decrypted with
  * the timestamp from the response header. PostObject only serializes and hands off to
- * SendSignedRequest, which does all the transport work. A WebException becomes a SoftFailure
- * result, while other exceptions propagate to the caller.
+ * SendSignedRequest, which prepares the request and decodes the reply. Exchange does the network
+ * transfer and holds it to the caller's time limit. A WebException, including the one raised for
+ * an exceeded limit, becomes a SoftFailure result, while other exceptions propagate to the caller.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using App.Requests;
 using Privonex.Ads;
 using Privonex.Ads.Log;
@@ -44,12 +47,57 @@
         }
 
         /// <summary>
+        /// Aborts a request that is still running when its total time limit is over. Without a
+        /// positive limit it does nothing.
+        /// </summary>
+        private sealed class RequestDeadline : IDisposable
+        {
+            private readonly HttpWebRequest request;
+            private readonly int limit;
+            private readonly Timer timer;
+            private volatile bool expired;
+
+            internal RequestDeadline(HttpWebRequest request, int limit)
+            {
+                this.request = request;
+                this.limit = limit;
+                if (limit > 0)
+                    timer = new Timer(OnElapsed, null, limit, Timeout.Infinite);
+            }
+
+            private void OnElapsed(object state)
+            {
+                // The flag is set first, so the thread woken by Abort already sees it.
+                expired = true;
+                request.Abort();
+            }
+
+            /// <summary>
+            /// Tells whether a failure of the request was caused by the limit. HttpWebRequest's
+            /// own timeout runs with the same value and may fire first, so it counts as well.
+            /// </summary>
+            internal bool IsTimeout(Exception failure)
+            {
+                if (limit <= 0)
+                    return false;
+                WebException we = failure as WebException;
+                return expired || (we != null && we.Status == WebExceptionStatus.Timeout);
+            }
+
+            public void Dispose()
+            {
+                if (timer != null)
+                    timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 请求数据
         /// </summary>
         /// <param name="url">接口url</param>
         /// <param name="flowInfo">透传字段信息</param>
         /// <param name="data">传输数据</param>
-        /// <param name="timeOut">超时时间(-1为永不超时)</param>
+        /// <param name="timeOut">整个网络交互的总时限,单位毫秒(0为系统默认,-1为永不超时)</param>
         /// <param name="encode">编码方式</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +113,7 @@
         /// <param name="url">接口url</param>
         /// <param name="flowInfo">透传字段信息</param>
         /// <param name="body">请求正文</param>
-        /// <param name="timeOut">超时时间(-1为永不超时)</param>
+        /// <param name="timeOut">整个网络交互的总时限,单位毫秒(0为系统默认,-1为永不超时)</param>
         /// <param name="encode">编码方式</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,10 +126,14 @@
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(url);
-                // Zero or negative values leave HttpWebRequest's default timeout of 100 seconds in
-                // place.
-                if (timeOut > 0)
+                // Timeout.Infinite is -1 and switches both timeouts off. Zero and other negative
+                // values leave HttpWebRequest's defaults in place: 100 seconds for the response
+                // and 300 seconds for each read or write.
+                if (timeOut > 0 || timeOut == Timeout.Infinite)
+                {
                     request.Timeout = timeOut;
+                    request.ReadWriteTimeout = timeOut;
+                }
                 request.ProtocolVersion = HttpVersion.Version11;
                 request.Method = g2GhOuN60Trd4Cnl43.ResourceStrings.B9SxgYkPO7(1848);
                 request.ContentType = g2GhOuN60Trd4Cnl43.ResourceStrings.B9SxgYkPO7(1860);
@@ -110,29 +162,17 @@
                 body = g2GhOuN60Trd4Cnl43.ResourceStrings.B9SxgYkPO7(2038) + body;
                 byte[] postData = encode.GetBytes(body);
                 request.ContentLength = postData.Length;
-                // The request stream is closed before GetResponse is called, which completes the
-                // upload.
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(postData, 0, postData.Length);
-                }
-
-                using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
-                {
-                    using (StreamReader reader = new StreamReader(resp.GetResponseStream(), encode))
-                    {
-                        // Non-success HTTP statuses throw WebException from GetResponse and are
-                        // handled below. Errors in deserializing or decrypting are not
-                        // WebExceptions and are not caught here.
-                        result = JsonSerialization.JsonHelper.Deserialize<ResutDataRequest>(reader.ReadToEnd());
-
-                        result.Body = SharedTokens.TokenCodecAccess.Instance.Decrypt(result.Body, result.Header.Timestamp);
-                    }
-                }
+                string reply = Exchange(request, postData, timeOut, encode);
+
+                // The time limit no longer runs here. Errors in deserializing or decrypting are
+                // not WebExceptions and are not caught here.
+                result = JsonSerialization.JsonHelper.Deserialize<ResutDataRequest>(reply);
+                result.Body = SharedTokens.TokenCodecAccess.Instance.Decrypt(result.Body, result.Header.Timestamp);
             }
             catch (WebException we)
             {
-                // Desc carries the exception message, and Body stays unset in this failure result.
+                // Desc carries the exception message, which names the limit when a positive timeOut
+                // was exceeded. Body stays unset in this failure result.
                 result = new ResutDataRequest
                 {
                     Header = new ResutHeader
@@ -145,5 +185,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Uploads the body and reads the whole reply. A positive timeOut limits all of it
+        /// together, and exceeding it throws a WebException with the status Timeout.
+        /// </summary>
+        private static string Exchange(HttpWebRequest request, byte[] postData, int timeOut, Encoding encode)
+        {
+            using (RequestDeadline deadline = new RequestDeadline(request, timeOut))
+            {
+                try
+                {
+                    // The request stream is closed before GetResponse is called, which completes
+                    // the upload.
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(postData, 0, postData.Length);
+                    }
+
+                    // Non-success HTTP statuses throw WebException from GetResponse.
+                    using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
+                    using (StreamReader reader = new StreamReader(resp.GetResponseStream(), encode))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An aborted transfer can also surface as an IOException or an
+                    // ObjectDisposedException, so the type alone does not tell.
+                    if (!deadline.IsTimeout(ex))
+                        throw;
+                    throw new WebException("The request did not finish within " + timeOut + " ms.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
     }
 }
